The slab-on-walls tests pass on results that are not results: a wall force of minus zero, or a moment map whose "max;min" reads "NaN;NaN" or "0;0". They should fail on such values, including where wall and pylon maps are compared, so a collapsed analysis cannot look healthy.

The test of the slab with a corner at the origin says that both walls carry a force, but it only counts records whose field 12 looks like a minus sign followed by digits and dots. A record ending in "-0.0" fits that pattern, so two unloaded walls satisfy it. The map check is looser still: it wants non-blank text on both sides of a semicolon, so "NaN;NaN" is as good as "12.5;-30.1". The comparison of walls with pylons has the same hole. It checks that there are two strings and that both runs give equal ones, and two analyses that both degenerate to "NaN;NaN" are equal strings.

The cause is that text shape stands in for value. I want to read the numbers with the invariant parser the class already has and judge them. For the forces, the count of two stays and each must be below zero. With "-0.0" the present count is 2 and passes; parsed, it is not less than zero and the test fails. I don't want a tonnage range here, because nothing in these lines tells me what load the walls should take.

For the maps, each must split into exactly two numbers, the first larger than the second, with a finite difference. "NaN;NaN" fails because no comparison with NaN holds, "0;0" fails because the ends are equal, and an infinite end fails on the difference. "12.5;-30.1" passes. A slab bending over two walls should not have one constant moment everywhere, so demanding a spread is safe. Tightening the regular expression instead would reject "NaN" but still let "0;0" through, and could trip over exponent notation, which the parser accepts.

The same rule belongs in both tests, so it sits in one shared check that also holds the requirement of two maps. In the comparison, checking the wall side is enough, since the pylon side must equal it exactly. The existing pattern for the Mx map stays, because it also pins that map's name directly before the colon. I still have to check that My is written in the same two-number form as Mx; it probably is.

@@ -84,9 +84,25 @@
     {
         string output = WallsOutput();
         Assert.DoesNotContain("Sequence contains no elements", output);
-        // Both walls carry a force (field 12), and the Mx map has its "max;min".
-        Assert.Equal(2, Regex.Matches(output, @"\n  uk__________rx300\d(?:;[^;:]*){11};-[\d.]+: at").Count);
+        // Both walls carry a force (field 12), compression and not "-0", and the Mx map has its "max;min".
+        var forces = Regex.Matches(output, @"\n  uk__________rx300\d(?:;[^;:]*){11};(-[\d.]+): at")
+            .Cast<Match>().Select(m => Number(m.Groups[1].Value)).ToList();
+        Assert.Equal(2, forces.Count);
+        Assert.All(forces, f => Assert.True(f < 0f, "a wall carries no force"));
         Assert.Matches(@"\nMarkersX: [^\n]*\n  Armature: [^\n]*\n  \S+;\S+: at", output);
+        AssertMapsVary(MomentMaps(output));
+    }
+
+    // Both maps' "max;min" are finite numbers, the max above the min: not "NaN;NaN" or "0;0".
+    static void AssertMapsVary(string[] maps)
+    {
+        Assert.Equal(2, maps.Length);
+        Assert.All(maps, map =>
+        {
+            float[] ends = map.Split(';').Select(Number).ToArray();
+            Assert.Equal(2, ends.Length);
+            Assert.True(ends[0] > ends[1] && !float.IsInfinity(ends[0] - ends[1]), map);
+        });
     }
 
     [Fact]
@@ -110,7 +126,8 @@
             "press Save.cmk ui__________rx2002 3.5 1.5 0 0.2 3 3 0.03 0 6 0.016 0.008 0.2 0"
         }.Concat(WallsRun().Where(l => !l.Contains("Wall"))).ToArray();
         string[] onWalls = MomentMaps(WallsOutput());
-        Assert.Equal(2, onWalls.Length);
+        // Two failed analyses would be equal too.
+        AssertMapsVary(onWalls);
         Assert.Equal(MomentMaps(RunHost(pylons)), onWalls);
     }
 
